A score line exposes wins and losses, but no battle count or win ratio. Anyone who wants to show "played" or "win %" on a scoreboard or in a grid has to redo the arithmetic, including the zero-battle case. I want both values available on the score line, derived from the stored counts, labelled for display and kept out of serialization. Existing scores must not change.

ScoreLine stores Wins and Losses as plain integers. The computed members derive team and full scores from the stored scores, and the adjusted combat score from them as well. GetAdjustedCombatScore already works out the battle total inline as Wins + Losses and weights CombatScore by the share of battles won. Neither the total nor the share itself is exposed. The scoreboard text prints Wins, Losses, Combat Score and Adjusted Combat Score but no ratio. A caller wanting one today must divide the counts itself and remember to guard against zero battles. That is easy to get subtly wrong with integer division.

I'll add two computed, read-only members next to the other derived values. GetBattleCount returns Wins + Losses as an int. GetWinRatio returns Wins divided by that count as a double, and returns 0 when the count is 0. Both carry IgnoreDataMember, like the existing Get* members, so the DataMember order and the wire contract stay untouched. Both carry a DisplayName ("Battles", "Win Ratio"), following the pattern already used for "Galaxy Id" and "Ship Number". Grids that auto-generate columns from public properties will probably pick these up with readable headers. That is the one change a caller could notice. I keep the Get prefix so the names sit naturally beside GetTeamScore and GetFullScore.

GetAdjustedCombatScore switches to dividing by GetBattleCount instead of repeating the sum. I keep its exact form, CombatScore divided by the count, then multiplied by Wins. I don't rewrite it as CombatScore * GetWinRatio, because that reorders the floating-point operations and could shift results in the last digits. I also keep its Wins == 0 guard as it is. Its comment now points at the new members, so the "weighted by the win ratio" wording refers to something a reader can find.

For examples: 3 wins and 1 loss give a battle count of 4 and a ratio of 0.75. The adjusted score for combat 40 stays 40 / 4 * 3 = 30, both before and after. With 0 wins and 0 losses, the count is 0, the ratio is 0 rather than NaN, and the adjusted score remains 0 through its own guard. With 0 wins and 5 losses, the ratio is 0 and the adjusted score stays 0. The cast to double in GetWinRatio matters: without it, 3 / 4 would truncate to 0.

Edge cases mostly come from the data. The counts are never validated as non-negative. Odd values such as 1 win and -1 loss yield a count of 0, and GetWinRatio returns 0 rather than dividing by zero. GetAdjustedCombatScore behaves exactly as before for such input. No other code has to change: the copy constructor copies only stored fields, and these are derived. A test should pin the ratio for 3/1, for 0/0 and for 0/5. It should also check that GetAdjustedCombatScore is unchanged for the documented 40, 3, 1 case, and that serializing a ScoreLine emits no element for either new member.

@@ -98,6 +98,21 @@
         public double PlanetaryScore { get; set; }
 
         /// <summary>
+        /// Total battles fought, the sum of wins and losses.
+        /// </summary>
+        [IgnoreDataMember]
+        [DisplayName("Battles")]
+        public int GetBattleCount => Wins + Losses;
+
+        /// <summary>
+        /// Share of battles won. For example, 3 wins and 1 loss give 0.75. Zero battles return 0
+        /// rather than dividing by zero.
+        /// </summary>
+        [IgnoreDataMember]
+        [DisplayName("Win Ratio")]
+        public double GetWinRatio => GetBattleCount == 0 ? 0 : (double)Wins / GetBattleCount;
+
+        /// <summary>
         /// Planetary score is scaled down by 1000 before summing, then the offset is removed. For
         /// example, planetary 5000, political 10, combat 20 and offset 3 give 5 + 10 + 20 - 3 = 32.
         /// </summary>
@@ -112,10 +127,11 @@
         public double GetFullScore => PlanetaryScore + PoliticalScore + CombatScore;
 
         /// <summary>
-        /// Combat score is weighted by the win ratio. For example, combat 40 with 3 wins and 1 loss
+        /// Combat score is weighted by the win ratio (see GetWinRatio): it is divided by
+        /// GetBattleCount and multiplied by the wins. For example, combat 40 with 3 wins and 1 loss
         /// gives 40 / 4 * 3 = 30. Zero wins returns 0 before any division is done.
         /// </summary>
         [IgnoreDataMember]
-        public double GetAdjustedCombatScore => Wins == 0 ? 0 : (CombatScore / (Wins + Losses)) * Wins;
+        public double GetAdjustedCombatScore => Wins == 0 ? 0 : (CombatScore / GetBattleCount) * Wins;
     }
 }
